A character that gains a level in the middle of a battle gets the new level number but none of the strength that goes with it: power, defence, spirit, intelligence, maximum HP, damage and absorption keep their old-level values until the stats are next set up. Make a gained level count at once. The character should keep the wounds it has taken and any skill effect active at that moment, current HP should rise by as much as the maximum, and a defeated character must not come back. Ranges and the values given at normal set-up stay as they are.

The level and the stats derived from it live apart. StatsSetup reads SOC.Level and writes Power, Defence, Spirit, Intelligence, BaseHP, PhysicalDamage, PhysicalAbsortion, MagicDamageHealing and MagicAbsortion from it. The level-up branch in SetLevelPoint deducts the points, scales the next threshold and raises SOC.Level, and that is all. Nothing there touches a stat, so the number moves and the character behind it does not.

This shows up in play, because points are earned per attack and per kill, so levels arrive while the fight is going on. The info panel prints the level from SOC next to damage taken from the stats, so after a level-up it can show level 5 beside level 4 damage. The AI also compares MagicDamageHealing and HP between characters when it picks targets, so it decides on stale figures too.

The obvious remedy is to call StatsSetup again after raising the level, and it is the wrong one. StatsSetup starts HP from the base value and ends with BaseHP equal to HP, so every level-up would be a free full heal. It also assigns each stat outright, MovingRange included, which would silently cancel whatever a skill has done to the character. It is a reset, and I want its summary to say so, because the next person will be tempted the same way.

What a level-up needs is growth: the difference between what the formulas give at the new level and what they give at the old one, added to whatever the character has now. Adding a difference leaves an active modifier standing, whereas assigning a value erases it. It also treats wounds correctly, since lost hit points are simply the gap between HP and BaseHP, and that gap survives when both rise by the same amount.

To get a difference I have to evaluate the formulas for two levels, and at present they are written straight into the character's fields for the current level only. Copying them into a second place would invite the two to drift apart. So I move them into a small class, CharLevelStats, built from a CharBaseBaseInfo and a level, and let both StatsSetup and the level-up path read from it. Only values that depend on the level belong there; MovingRange, PhysicalAttackRange and MagicDistance come directly from baseCharInfo and stay in StatsSetup.

The formulas themselves must come across untouched. The four main stats still add their factor times level minus one, the HP loop still adds the same four terms for each level above the first, PhysicalDamage still doubles Power and adds PowerFactor, and the absorptions keep their different shapes. The one structural difference is that the HP loop now accumulates in the new object instead of in the character's HP. StatsSetup then copies the total to HP and BaseHP, so they still come out equal. The empty check for HP being zero in the middle of StatsSetup does nothing and goes with the code around it.

Take a character with Power 10 and PowerFactor 2 going from level 4 to level 5. Today Power stays 16 and PhysicalDamage stays 34 after the level-up, although a fresh set-up at level 5 would give 18 and 38. With the growth applied, Power gains 2 and PhysicalDamage gains 4, which lands on those same figures immediately. If a skill had cut PhysicalDamage to 17 beforehand, the result is 21: the character is stronger than before, and the cut still holds.

For HP, take BaseHP 50, Defence 5, DefenceFactor 1 and PowerFactor 2. Level 2 gives a maximum of 59 and level 3 gives 69, so the growth is 10. A character standing at 30 of 59 stays there today. Afterwards it stands at 40 of 69, still 29 short of full, and one at 59 of 59 moves to 69 of 69. That seems the fairest reading of a level-up: the new capacity arrives filled, and the old damage is not forgiven.

A defeated character is the case that could go badly. Points may be awarded after an exchange in which the earner itself fell, and adding 10 to an HP of 0 or of minus 3 would put it back on its feet. So HP only grows when it is above zero, while BaseHP grows regardless, keeping the maximum in step with the level. I make that check inside the growth method so that no caller has to remember it.

There is one limit I accept knowingly. When a timed skill effect ends, the character code writes the effect's stored OldValue back into the stat, and that value probably dates from before the level-up. Suppose Defence is 8 at level 4 with a factor of 1 and a skill sets it to 12. The level-up makes it 13, and when the effect ends Defence returns to 8 instead of 9. Today it also ends at 8, so nobody loses anything compared with now, and the next StatsSetup gives the full value. Curing it properly means changing how effects remember what they replaced, which is a decision for the effect code.

I leave the point arithmetic alone. The deduction, the scaling by LevelUpFactor and the single increment all stay, and the growth is applied directly after the increment, for exactly the step from the previous level to the new one. Saved data is not affected either: the growth method takes the two levels as arguments and writes only to the character's own fields, so no derived stat finds its way into SOC.

The signature of SetLevelPoint does not change, and every public field keeps its name and type, so code that reads or writes characterStats carries on as before. What such code will notice is that these fields can now rise during a battle, HP and BaseHP among them. I write HP through its property rather than the backing field, so anything that watches HP should pick up the rise just as it picks up a heal; the audio side is worth a check in the running game.

The comments have to move along with the behaviour. The summary on BaseHP calls it the initial HP, which is already loose because the value is scaled by level, and it would be plainly misleading once it can grow in battle. The worked examples beside the formulas stay useful, so they travel to the new class. The note on CharBaseBaseInfo has to name its new reader, and the one on SetLevelPoint should say that the stats follow the level.

Tests should pin down that StatsSetup gives the familiar numbers at a few levels, such as 16 Power and 34 PhysicalDamage at level 4, or 69 HP at level 3. They should also check that an unmodified character that levels up matches a fresh set-up at the new level, within a small tolerance because PhysicalAbsortion adds fractions of 0.3. Beyond that I want a wounded character keeping its 29 missing points, one at zero HP staying at zero while its maximum rises, a reduced PhysicalDamage staying reduced, and a modified MovingRange left untouched.

@@ -126,7 +126,7 @@
     /// </summary>
     public float PhysicalDamage;
     /// <summary>
-    /// Initial HP of the character
+    /// Maximum HP of the character at its current level; it grows when a level is gained
     /// </summary>
     public float BaseHP;
     public float OffSetHP;
@@ -310,48 +310,68 @@
     }
 
     /// <summary>
-    /// Set the character status to default
+    /// Set the character status to default for its level. This refills HP and discards every skill
+    /// effect on the stats, so a level gained in battle goes through ApplyLevelGrowth instead.
     /// </summary>
     public void StatsSetup()
     {
         // The saved level where it is higher than the line-up's (CharacterBase.InitialLevel).
         SOC.Level = Mathf.Max(SOC.Level, CB.InitialLevel);
 
-        // Each stat grows linearly with level above 1. Example: Power 10, PowerFactor 2, level 4
-        // gives 10 + 2*3 = 16.
-        Power = baseCharInfo.Power + (baseCharInfo.PowerFactor * (SOC.Level - 1));
-        Defence = baseCharInfo.Defence + (baseCharInfo.DefenceFactor * (SOC.Level - 1));
-        Spirit = baseCharInfo.Spirit + (baseCharInfo.SpiritFactor * (SOC.Level - 1));
-        Intelligence = baseCharInfo.Intelligence + (baseCharInfo.IntelligenceFactor * (SOC.Level - 1));
+        CharLevelStats LevelStats = new CharLevelStats(baseCharInfo, SOC.Level);
+
+        Power = LevelStats.Power;
+        Defence = LevelStats.Defence;
+        Spirit = LevelStats.Spirit;
+        Intelligence = LevelStats.Intelligence;
         MovingRange = baseCharInfo.MovingRange;
-        HP = baseCharInfo.BaseHP;
-        if (HP == 0)
-        {
-        }
-        // For each level above 1, HP gains Defence + DefenceFactor*i + PowerFactor +
-        // DefenceFactor. Example: BaseHP 50, Defence 5, DefenceFactor 1, PowerFactor 2, level 3
-        // gives 50 + (5+1+2+1) + (5+2+2+1) = 69.
-        for (int i = 1; i < SOC.Level; i++)
-        {
-            HP += baseCharInfo.Defence + (baseCharInfo.DefenceFactor * i) + baseCharInfo.PowerFactor + baseCharInfo.DefenceFactor;
-        }
+        HP = LevelStats.BaseHP;
         // BaseHP is the level-scaled maximum; PercHP and the per-frame clamp both use it.
         BaseHP = HP;
 
-        // Example: Power 16, PowerFactor 2 gives 34 physical damage before the random spread.
-        PhysicalDamage = Power * 2 + (baseCharInfo.PowerFactor);
-        // Used as a percentage in DefendPhysicalDamage. Example: DefenceFactor 1 at level 5 gives
-        // 2.5, so a 2.5% reduction.
-        PhysicalAbsortion = baseCharInfo.DefenceFactor + SOC.Level * 0.3f;
+        PhysicalDamage = LevelStats.PhysicalDamage;
+        PhysicalAbsortion = LevelStats.PhysicalAbsortion;
         PhysicalAttackRange = baseCharInfo.PhysicalAttackRange;
 
         MagicDistance = baseCharInfo.MagicDistance;
-        MagicDamageHealing = Intelligence * 2 + (baseCharInfo.IntelligenceFactor);
-        // Subtracted flat from magic damage, unlike physical absorption, which is a percentage.
-        MagicAbsortion = baseCharInfo.SpiritFactor * SOC.Level;
+        MagicDamageHealing = LevelStats.MagicDamageHealing;
+        MagicAbsortion = LevelStats.MagicAbsortion;
 
         // Must run after BaseHP is set, since PercHP divides by it.
         DataDrivenAudio.CurrentDataDrivenAudio.SetCharacterLife(CB.characterType, HP, (int)PercHP);
+    }
+
+
+    /// <summary>
+    /// Adds to the current stats what they grow by between two levels. Only the difference is
+    /// added, so wounds and active skill effects are kept; ranges do not depend on the level.
+    /// </summary>
+    /// <param name="FromLevel">The level the current stats stand for.</param>
+    /// <param name="ToLevel">The level just reached.</param>
+    void ApplyLevelGrowth(int FromLevel, int ToLevel)
+    {
+        CharLevelStats Before = new CharLevelStats(baseCharInfo, FromLevel);
+        CharLevelStats After = new CharLevelStats(baseCharInfo, ToLevel);
+
+        Power += After.Power - Before.Power;
+        Defence += After.Defence - Before.Defence;
+        Spirit += After.Spirit - Before.Spirit;
+        Intelligence += After.Intelligence - Before.Intelligence;
+
+        PhysicalDamage += After.PhysicalDamage - Before.PhysicalDamage;
+        PhysicalAbsortion += After.PhysicalAbsortion - Before.PhysicalAbsortion;
+        MagicDamageHealing += After.MagicDamageHealing - Before.MagicDamageHealing;
+        MagicAbsortion += After.MagicAbsortion - Before.MagicAbsortion;
+
+        // HP rises with the maximum, so the missing HP stays the same. Example: 30 of 59 with a
+        // growth of 10 becomes 40 of 69.
+        float HPGrowth = After.BaseHP - Before.BaseHP;
+        BaseHP += HPGrowth;
+        // A defeated character must not be revived by the level it gains.
+        if (HP > 0)
+        {
+            HP += HPGrowth;
+        }
     }
 
 
@@ -442,7 +462,8 @@
     /// <summary>
     /// Assign the level point value in order to know the level up of each character: each attack
     /// and each kill earns the enemy's level in points; a level is gained when they reach
-    /// SOC.NextLevelPoints, which then grows by SOC.LevelUpFactor
+    /// SOC.NextLevelPoints, which then grows by SOC.LevelUpFactor. The stats grow with the level
+    /// at once
     /// </summary>
     /// <param name="LPT">Lpt.</param>
     /// <param name="EnemyLevel">Enemy level.</param>
@@ -454,13 +475,59 @@
             SOC.LevelPoints -= SOC.NextLevelPoints;
             SOC.NextLevelPoints *= SOC.LevelUpFactor;
             SOC.Level++;
+            ApplyLevelGrowth(SOC.Level - 1, SOC.Level);
         }
     }
 
 }
 
 /// <summary>
-/// Per-type base stats and per-level growth factors read by StatsSetup.
+/// The stats that depend on the level, worked out for one character type at one level, before any
+/// skill effect.
+/// </summary>
+public class CharLevelStats
+{
+    public float Power;
+    public float Defence;
+    public float Spirit;
+    public float Intelligence;
+    public float BaseHP;
+    public float PhysicalDamage;
+    public float PhysicalAbsortion;
+    public float MagicDamageHealing;
+    public float MagicAbsortion;
+
+    public CharLevelStats(CharBaseBaseInfo info, int level)
+    {
+        // Each stat grows linearly with level above 1. Example: Power 10, PowerFactor 2, level 4
+        // gives 10 + 2*3 = 16.
+        Power = info.Power + (info.PowerFactor * (level - 1));
+        Defence = info.Defence + (info.DefenceFactor * (level - 1));
+        Spirit = info.Spirit + (info.SpiritFactor * (level - 1));
+        Intelligence = info.Intelligence + (info.IntelligenceFactor * (level - 1));
+
+        // For each level above 1, HP gains Defence + DefenceFactor*i + PowerFactor +
+        // DefenceFactor. Example: BaseHP 50, Defence 5, DefenceFactor 1, PowerFactor 2, level 3
+        // gives 50 + (5+1+2+1) + (5+2+2+1) = 69.
+        BaseHP = info.BaseHP;
+        for (int i = 1; i < level; i++)
+        {
+            BaseHP += info.Defence + (info.DefenceFactor * i) + info.PowerFactor + info.DefenceFactor;
+        }
+
+        // Example: Power 16, PowerFactor 2 gives 34 physical damage before the random spread.
+        PhysicalDamage = Power * 2 + (info.PowerFactor);
+        // Used as a percentage in DefendPhysicalDamage. Example: DefenceFactor 1 at level 5 gives
+        // 2.5, so a 2.5% reduction.
+        PhysicalAbsortion = info.DefenceFactor + level * 0.3f;
+        MagicDamageHealing = Intelligence * 2 + (info.IntelligenceFactor);
+        // Subtracted flat from magic damage, unlike physical absorption, which is a percentage.
+        MagicAbsortion = info.SpiritFactor * level;
+    }
+}
+
+/// <summary>
+/// Per-type base stats and per-level growth factors read by StatsSetup and CharLevelStats.
 /// </summary>
 public class CharBaseBaseInfo
 {
